When a remote command exits before it has read all its input, the exec channel does not react. The run stays in its input phase, the stdin file stays open, the next pass sends more data, and EOF follows on a closed channel. Once the channel closes, input should stop, the file should be released and not carried into the next run, no EOF should go out, and the log should say how far the file got. Resetting or restarting a channel should also release a leftover file. Errors raised by a send already under way must still be reported.

The close of the channel and the sending of input know nothing of each other today. OnClose calls SetFinished(true) and goes on to the completion event, but touches neither Phase nor stdInStream. ProcessOutput, for its part, reads the next block of the file and calls Send whenever stdInStream is not null, and never asks IsFinished. A command that reads only the first lines of its input and exits is quite ordinary, so the two do meet in practice.

Take a 40000-byte stdin file on a non-blocking channel, with reads that fill the 16384-byte buffer. The first file pass sends 16384 bytes and sets BytesSent to 16384. Suppose the channel now closes. Under the present lines Phase is still 2 and the stream is still open, so the next pass through Flush reads another 16384 bytes and calls Send on a closed channel. What Send does then is its own affair; probably it fails, and a command that ended normally gets an error event on top.

If no further pass comes after the close, things are no better, only quieter. The file handle stays open, and StdInFile keeps its name. The comment beside the end of phase 2 says the name is cleared so a later run does not send it again, and an early close goes round exactly that. Start then puts Phase back to 0 without looking at the stream, so the old reader is simply lost when a new one takes its place.

The remedy I settle on is to let OnClose end the input itself. If Phase is 1 or 2 when the close arrives, it logs the progress of an open file, closes the stream, clears StdInFile and moves Phase to 3. The state machine already treats 3 as the end of input, so both modes leave by the door they use now: the blocking loop meets phase 3 and breaks, and a non-blocking channel does the same on its next pass.

With the same 40000-byte example, the close after the first chunk logs that sending stopped after 16384 bytes, and the stream is closed before the completion event fires. The next pass finds Phase 3, sends nothing, skips EOF and returns the phase to 0. BytesSent stays at 16384. A file that runs to its end still goes out as 16384, 16384 and 7232 bytes, with the same progress messages as now.

The obvious alternative is to test IsFinished at the top of each pass. That would stop the sending, but it releases the file only if another pass happens, and after a close I cannot count on one. It also has a trap: a caller might set StdInFile for the next command, and a late pass for the old one would then clear the new name. Doing the work at the moment of closing avoids both, because by the time anyone prepares another run the phase is already 3.

I also consider calling Owner.DoEvents between chunks in blocking mode, so that a close is noticed sooner. I leave that out. I do not know that the call returns at once when nothing is pending, and a wait per chunk would slow every large file. In blocking mode the close is therefore noticed when Send itself handles incoming messages, which it probably does while it waits for window space; that is worth checking against Send.

That possibility has a consequence for the file code. If OnClose can run inside Send, then by the time Send returns the stream may be null and StdInFile empty. The present lines would go on to log a byte count for a file with no name. So after Send I only count and log when the command has not finished. The chunk that was cut off is left out of BytesSent, since nothing says how much of it arrived, and the total then agrees with the figure in the stop message.

Closing the stream happens in two places today, at end of file and in the error handler, each with its own try and empty catch. The error handler even relies on swallowing a null reference when no file is open. The new behaviour needs the same step on an early close, in Reset and in Start. I move it into one small null-safe method, and move the sending of one file chunk into another, where returning early after Send reads far better than another level under the sent flag.

EOF needs its own condition. The phase 3 block calls SendEof without question, which is right after a complete send or an error on a live channel and wrong once the channel has closed. I guard it with IsFinished and leave the rest of the block alone. With a positive session timeout WaitForExit is still called; its loop has nothing to wait for, and it goes on to close the channel as its summary describes.

A very quick command can close before ProcessOutput is called at all. Phase is 0 then, so OnClose has no input to stop, and the setup case would move on to phase 1 and start sending. I therefore check IsFinished right after setup and go straight to the end. For this to be reliable, Start has to clear the finished mark and the phase before it sends "exec" rather than after; otherwise a close handled while that request goes out would be wiped. The cost is that a Start which fails on the request leaves finished cleared, which I accept.

Reset and Start cover the runs that never see OnClose, such as one abandoned after a lost connection. Both only close the stream. Start must not clear StdInFile, because the caller has probably set it for the run that is beginning. In Reset I leave Phase alone as well, since I do not know every place that calls it; a pass that finds no stream in phase 2 just ends the input.

I deliberately leave error reporting as it is. If a Send under way throws because the channel closed beneath it, the exception still becomes LastError and is still passed to FireError. Suppressing it would be tempting, but the same path may carry a genuine connection failure, and from inside the handler I cannot tell the two apart. The comment there does need mending, as EOF no longer follows a failure when the command has already finished.

Tests should pin a close between two file passes: no further Send, no EOF, the file can be opened exclusively, StdInFile is empty and BytesSent equals the completed chunks. A second case should close the channel from inside Send in blocking mode and expect the loop to end without reading again. A third should close before the first ProcessOutput call with a file set, and expect no data at all. Lastly, a complete 40000-byte send should still finish with exactly one EOF, and a restart with a file left open should release the old handle.

@@ -5,7 +5,8 @@
  * stdin file, and 3 sends EOF and may wait for the channel to close. In blocking mode it loops
  * until phase 3 ends and then rethrows any stored error. In non-blocking mode each call, including
  * those made through Flush, runs one pass and reports errors through the owner's events. OnClose
- * marks the run finished and, in non-blocking mode, fires the command-complete event.
+ * marks the run finished, stops input that is still being sent by moving straight to phase 3, and,
+ * in non-blocking mode, fires the command-complete event. No EOF is sent once the run is finished.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Reader over StdInFile while phase 2 streams it; null at other times, and closed and
-        /// cleared when the file runs out or an error occurs.
+        /// cleared when the file runs out, an error occurs, the command finishes before reading all
+        /// of it, or the channel is reset or started again.
         /// </summary>
         private FileReadStream stdInStream;
 
@@ -27,6 +29,8 @@
 
         public override void Reset()
         {
+            // A run that was abandoned halfway can leave its stdin file open.
+            CloseStdInStream();
             // SessionChannel.Reset does not touch usePty, so without this line a pty setting from
             // an earlier run would carry over.
             SetUsePty(false);
@@ -42,12 +46,16 @@
             {
                 n.RequestPty(this, GetTerminalType(), GetTerminalWidth(), GetState(), IsAgentForwarding(), StringHelper.FromBytes(GetTerminalModes()));
             }
+            // An earlier run that never reached OnClose can leave its stdin file open. StdInFile
+            // itself is kept, because it names the input of the run that starts here.
+            CloseStdInStream();
+            // Clearing finished makes WaitForExit wait for this run's close, and Phase 0 makes the
+            // next ProcessOutput call begin with setup. Both come before "exec" so that a close
+            // handled while the request goes out is not lost.
+            SetFinished(false);
+            Phase = 0;
             // SetCommand has already appended the line terminator to this command.
             n.SendChannelRequest(this, "exec", GetCommand());
-            // Clearing finished makes WaitForExit wait for this run's close, and Phase 0 makes the
-            // next ProcessOutput call begin with setup.
-            SetFinished(false);
-            Phase = 0;
         }
 
         public override void CopyFrom(ChannelBase n)
@@ -88,6 +96,12 @@
                                 ChannelId = Owner.NextChannelId();
                             }
                             Phase = 1;
+                            // A quick command can be over before its input is due. OnClose saw
+                            // phase 0 then and had nothing to stop, so it is done here.
+                            if (IsFinished())
+                            {
+                                StopInput();
+                            }
                             break;
                         case 1:
                         case 2:
@@ -142,42 +156,7 @@
                             // fourth read returning 0 ends it.
                             if (!sent)
                             {
-                                if (stdInStream != null)
-                                {
-                                    try
-                                    {
-                                        var array = new byte[16384];
-                                        var num = stdInStream.Read(array, 0, array.Length);
-                                        if (num > 0)
-                                        {
-                                            Send(array, 0, num);
-                                            BytesSent += num;
-                                            Owner.Log("[StdInFile] " + BytesSent + " bytes sent for \"" + StdInFile + "\".");
-                                            sent = true;
-                                        }
-                                        else
-                                        {
-                                            Owner.Log("[StdInFile] Finish sending \"" + StdInFile + "\".");
-                                        }
-                                    }
-                                    catch (System.IO.IOException ex)
-                                    {
-                                        throw new ProtocolException(305, "An I/O exception has occurred: " + ProtocolException.Describe(ex));
-                                    }
-                                    // At end of file the stream is closed, any error from Close is
-                                    // ignored, and the reference is dropped.
-                                    if (!sent)
-                                    {
-                                        try
-                                        {
-                                            stdInStream.Close();
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        stdInStream = null;
-                                    }
-                                }
+                                sent = SendStdInFileChunk();
                                 // With no input left, StdInFile is cleared so a later run does not
                                 // send it again, and the phase moves to 3.
                                 if (!sent)
@@ -192,18 +171,10 @@
                 }
                 catch (Exception ex4)
                 {
-                    try
-                    {
-                        // stdInStream may be null here; any exception from this call is swallowed
-                        // so error handling continues.
-                        stdInStream.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    stdInStream = null;
+                    CloseStdInStream();
                     // Other exceptions are wrapped so LastError is always a ProtocolException.
-                    // Moving to phase 3 means EOF is still sent after a failure.
+                    // Moving to phase 3 means EOF is still sent after a failure, unless the command
+                    // has already finished.
                     if (ex4 is ProtocolException)
                     {
                         LastError = (ProtocolException)ex4;
@@ -215,12 +186,16 @@
                     Owner.FireError(ChannelId, LastError.GetCode(), LastError.GetDescription());
                     Phase = 3;
                 }
-                // Phase 3 signals end of input with EOF. If the session has a positive timeout,
-                // WaitForExit blocks until the channel closes. The phase is reset to 0 and the
-                // loop is left in either mode.
+                // Phase 3 signals end of input with EOF, except when the channel has already closed
+                // and nothing may be sent on it. If the session has a positive timeout, WaitForExit
+                // blocks until the channel closes. The phase is reset to 0 and the loop is left in
+                // either mode.
                 if (Phase == 3)
                 {
-                    SendEof();
+                    if (!IsFinished())
+                    {
+                        SendEof();
+                    }
                     if (GetSession() != null && GetSession().GetTimeout() > 0)
                     {
                         WaitForExit();
@@ -237,6 +212,77 @@
                 throw LastError;
             }
             return ChannelId;
+        }
+
+        /// <summary>
+        /// Sends the next chunk of the stdin file. Returns false when no file is open or when the
+        /// file has run out, in which case it is closed.
+        /// </summary>
+        private bool SendStdInFileChunk()
+        {
+            if (stdInStream == null)
+            {
+                return false;
+            }
+            try
+            {
+                var array = new byte[16384];
+                var num = stdInStream.Read(array, 0, array.Length);
+                if (num > 0)
+                {
+                    Send(array, 0, num);
+                    // A close handled inside Send has already closed the file and cleared its
+                    // name. The chunk it cut off is not counted, since there is no telling how
+                    // much of it arrived.
+                    if (!IsFinished())
+                    {
+                        BytesSent += num;
+                        Owner.Log("[StdInFile] " + BytesSent + " bytes sent for \"" + StdInFile + "\".");
+                    }
+                    return true;
+                }
+                Owner.Log("[StdInFile] Finish sending \"" + StdInFile + "\".");
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new ProtocolException(305, "An I/O exception has occurred: " + ProtocolException.Describe(ex));
+            }
+            CloseStdInStream();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the stdin file if it is open and drops the reference. Any error from Close is
+        /// ignored.
+        /// </summary>
+        private void CloseStdInStream()
+        {
+            if (stdInStream != null)
+            {
+                try
+                {
+                    stdInStream.Close();
+                }
+                catch (Exception)
+                {
+                }
+                stdInStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the input that is left because the command has finished. StdInFile is cleared
+        /// as it is after a complete send, and phase 3 lets ProcessOutput end the run.
+        /// </summary>
+        private void StopInput()
+        {
+            if (stdInStream != null)
+            {
+                Owner.Log("[StdInFile] Stop sending \"" + StdInFile + "\" after " + BytesSent + " bytes: the command has finished.");
+                CloseStdInStream();
+            }
+            StdInFile = "";
+            Phase = 3;
         }
 
         /// <summary>
@@ -277,6 +323,13 @@
             // 0 and an empty description when no error is stored, plus the exit status taken from
             // the server's exit-status request.
             SetFinished(true);
+            // Input still being sent has no reader any more. It is stopped here and not on the next
+            // pass, because no further pass may come, and before the event, so that its handlers
+            // find the stdin file released.
+            if (Phase == 1 || Phase == 2)
+            {
+                StopInput();
+            }
             if (IsNonBlocking)
             {
                 var num = (LastError != null) ? LastError.GetCode() : 0;
